Opening the essay preview tab can leave the output panel in a bad state. If loading the essay templates or refreshing the preview throws, the wait cursor is never cleared and stays stuck over the panel. The view also stays visible with stale or half-rendered content. Separately, if the essay preview tab is already selected when the panel is initialised, the preview is never loaded or shown until the user switches away and back. The preview should always match the selected tab, the cursor should always be restored, and a failed preview should not stay on screen.

The tab-changed handler does all the work for the essay preview inline. It first sets `EssayViewControl.View.Visible` from `IsEssayPreviewSelected()`. When that is true it switches `this.Cursor` to `Cursors.WaitCursor`, calls `App.TemplateMgr.LoadGroup(TemplateManager.NAME_ESSAY)` and `EssayViewControl.View.Refresh()`, sets the cursor back to `Cursors.Default`, and finally calls `App.ShowEssayPlanner()`. Nothing protects the middle of that sequence.

The first weakness is the cursor. `LoadGroup` reads templates and `Refresh` renders into a browser control, so both can fail. If either throws, the line that restores `Cursors.Default` never runs. The panel then keeps the wait cursor until a later opening of the preview succeeds, even though nothing is working any more. The view has already been made visible before the load, so it also stays on screen showing whatever it held before. That is stale content, or a partial render if `Refresh` got part of the way.

The second weakness is timing. `Init` attaches the `SelectedRibbonTabChanged` handler, and the comment says this is deliberate so that tab changes before `Init` cannot touch the null view. The consequence is that any selection made before `Init` is dropped. If the essay preview tab is already the selected item when `Init` runs, no event fires afterwards. The templates are not loaded, the view is not refreshed, and `Visible` keeps whatever default `EssayView` starts with. The same holds the other way round: the view's visibility is never set to false for a non-essay tab at start-up. There is also an ordering issue inside `Init`. The handler is attached before `EssayViewControl.View` is assigned, so a selection change during the few statements in between would dereference a null view.

I want one routine that brings the essay view in line with the current selection, with the tab-changed handler and the end of `Init` both calling it. I considered keeping the logic in the handler and calling the handler from `Init` with null arguments. A small private method reads better and does not pretend an event happened. Inside that method the slow part goes into a try/finally, so the cursor returns to `Cursors.Default` whatever happens. I keep `Cursors.Default` rather than restoring the previous cursor, because that is what the present code sets and nothing here suggests the panel uses any other cursor.

For the failure case I also hide the view in a catch block and then rethrow. Hiding it means a preview that failed to load or render is not presented as if it were current. Rethrowing keeps today's behaviour of letting the error surface; it probably ends up in the application's general exception handling as it does now. I don't want to swallow it here silently. `App.ShowEssayPlanner()` stays after the try/finally, so it still runs only when loading and refreshing succeed, exactly as now. Switching away from the tab and back retries the load. Calling `ShowEssayPlanner` on the panel would not retry, because setting the already-selected tab raises no change.

In `Init` I move the handler subscription below the lines that create the `EssayView` and assign it to both the control and `App.EssayView`. A tab change can then never find `View` null. At the very end of `Init`, after the browser events are wired, I call the new routine once. `base.Init(gui)` has already set `App`, `Gui` and `Actions` by then, so `TemplateMgr` and `ShowEssayPlanner` should be usable. That is probably safe, though whether `ShowEssayPlanner` tolerates being called while the main form is still starting up needs checking. The routine only reaches it when the essay tab really is selected. The comment above the subscription, which talked about the still-null view, is rewritten to match. The header comment at the top also needs updating, because it describes what `Init` and tab selection do.

Two examples. Suppose the user clicks the essay preview tab and `LoadGroup` throws because a template is missing. Today `View.Visible` becomes true, the cursor becomes the wait cursor and stays that way, the old preview remains visible, and the exception escapes. With the new routine, `View.Visible` becomes true, then false in the catch block, the cursor becomes `Cursors.Default` in the finally block, `App.ShowEssayPlanner()` is skipped as before, and the exception still escapes. Now suppose the essay preview tab is already selected when `Init` runs. Today nothing is loaded until another tab is clicked and the essay tab is chosen again. With the change, the templates load and the view refreshes at the end of `Init`, with the wait cursor shown and cleared around it.

One visible difference for callers is that `Init` now sets `View.Visible` to false when another tab is selected. Today the view keeps its default visibility until the first tab change. That matches the existing comment that the essay view is visible only while its tab is selected, and `FormRationale` only reads `IsEssayPreviewSelected()` and calls `ShowEssayPlanner()`, which behave as before. `ShowEssayPlanner`'s own comment stays true: when it changes the selection, the handler runs and so does the load and refresh.

A test should fake a template manager whose `LoadGroup` throws. It should check that after selecting the essay tab the panel's cursor is `Cursors.Default`, the view is not visible, and `ShowEssayPlanner` was not called on the app. A second test should select the essay tab before `Init` and check that after `Init` the view is visible and `Refresh` ran once. A third should check that with another tab selected, `Init` leaves the view hidden and loads nothing.

@@ -2,9 +2,10 @@
  * Extends the base output panel with two ribbon tabs: a web output tab holding a browser, and an
  * essay preview tab holding the essay view control. The constructor moves those tabs into place
  * among the base tabs. Init must run next, because it needs the base panel's App, Gui and Actions.
- * Init then creates the EssayView shared with App and wires the tab and browser events. Selecting
- * the essay preview tab loads the essay templates and refreshes the view. ShowInBrowser switches
- * to the web tab before it navigates.
+ * Init then creates the EssayView shared with App, wires the tab and browser events, and applies
+ * whichever tab is already selected. Selecting the essay preview tab loads the essay templates and
+ * refreshes the view; the wait cursor is cleared even if that fails. ShowInBrowser switches to the
+ * web tab before it navigates.
  */
 using System;
 using System.ComponentModel;
@@ -50,14 +51,14 @@
 			// The base sets up App, Gui and Actions, which every step below uses.
 			base.Init(gui);
 				
-			// The handler is attached only here, so tab changes made before Init do not touch the
-			// still-null essay view.
-			RC_OutputMain.SelectedRibbonTabChanged += new EventHandler(RC_OutputMain_SelectedRibbonTabChanged);
-				
 			// The same view is stored on the control and on App, so both refer to one essay view.
 			EssayView essayView = new EssayView(this.App, EssayViewControl.WB_EssayOutput);
 			EssayViewControl.View = essayView;
 			this.App.EssayView = essayView;
+				
+			// The handler is attached only once the view exists, so no tab change can reach a
+			// null essay view. A selection made before this point is applied at the end of Init.
+			RC_OutputMain.SelectedRibbonTabChanged += new EventHandler(RC_OutputMain_SelectedRibbonTabChanged);
 			base.SetupWebBrowser(EssayViewControl.WB_EssayOutput);
 			Actions.UIActionList.SetAction(EssayViewControl.BX_Export, Actions.EssayExport);
 			// Focus landing on these buttons is handed back to the main window.
@@ -68,6 +69,10 @@
 			    += new PreviewKeyDownEventHandler(WebBrowser_PreviewKeyDown);
 			browserEssayPlanOutput.Navigating 
 			    += new WebBrowserNavigatingEventHandler(WebBrowser_Navigating);
+
+			// The essay preview tab may already be selected (no tab-changed handler existed then),
+			// so the view is brought in line with the current selection now.
+			UpdateEssayPreview();
 		}
 		
 		/// <summary>
@@ -85,19 +90,7 @@
 		#region Events
 		private void RC_OutputMain_SelectedRibbonTabChanged(object sender, EventArgs e)
 		{
-			// The essay view is visible only while its tab is selected. The essay template group
-			// is loaded before Refresh so the preview renders with it; the window then lays its
-			// panels out for the planner.
-			EssayViewControl.View.Visible = IsEssayPreviewSelected();
-			if (EssayViewControl.View.Visible) {
-				// The wait cursor covers both the template load and the refresh, which are the
-				// slow steps when the preview opens.
-				this.Cursor = Cursors.WaitCursor;
-				this.App.TemplateMgr.LoadGroup( TemplateManager.NAME_ESSAY );
-				EssayViewControl.View.Refresh();
-				this.Cursor = Cursors.Default;
-				this.App.ShowEssayPlanner();
-			}
+			UpdateEssayPreview();
 		}
 
 		#endregion
@@ -126,6 +119,36 @@
 			// When this changes the selection, the tab-changed handler runs its template load and
 			// refresh, just as it does when the user clicks the tab.
 			RC_OutputMain.SelectedRibbonTabItem = RTI_EssayPreview;
+		}
+
+		/// <summary>
+		/// Shows the essay view only while its tab is selected. When it is shown, loads the essay
+		/// templates, refreshes the view and lays the window out for the planner.
+		/// </summary>
+		private void UpdateEssayPreview()
+		{
+			// The essay template group is loaded before Refresh so the preview renders with it.
+			EssayViewControl.View.Visible = IsEssayPreviewSelected();
+			if (!EssayViewControl.View.Visible) {
+				return;
+			}
+			// The wait cursor covers the template load and the refresh, the slow steps when the
+			// preview opens, and is cleared in every case so a failure cannot leave it stuck.
+			this.Cursor = Cursors.WaitCursor;
+			try {
+				this.App.TemplateMgr.LoadGroup( TemplateManager.NAME_ESSAY );
+				EssayViewControl.View.Refresh();
+			}
+			catch {
+				// A preview that failed to load or render is hidden rather than left showing stale
+				// or partial content; switching back to the tab tries again.
+				EssayViewControl.View.Visible = false;
+				throw;
+			}
+			finally {
+				this.Cursor = Cursors.Default;
+			}
+			this.App.ShowEssayPlanner();
 		}
 		#endregion
 
